On the avatar screen, a tab that does not hold the current fighter always opens on the first character the player owns there, even if another owned one is far better equipped or is the one the current level recommends. It also forgets what the player was looking at, so comparing characters across tabs means finding the same one again each time.

While the screen stays open, a tab should return to the character last viewed on it, owned or not. Otherwise it should open on the fighter, then the owned recommended character, then the owned one with the highest score ups, then the first.

The choice of character happens inside the loop of RefreshTab that fills the maps for the view. An owned character becomes selected when nothing is selected yet or when its id equals preferredAvatarID, which the comment describes as the fighter. If nothing is owned, the first character of the list is taken. So the rule is fighter, first owned, first, and it knows nothing about the player's browsing or about how good the characters are.

The first gap is quality. By the time the choice is made, the loop has already put the items the player has for each character into itemsMap, so the information needed to tell a well equipped character from a bare one is at hand. The condition ignores it and goes by list order alone, and list order says nothing about what is useful to fight with.

The second gap is the recommendation. GetRecommendedType reads best_char of the current level and turns it straight into a type, so the exact character is lost on the way. The screen can therefore know that a tab is the recommended one and still open it on a different character, although the player owns the one the level asks for.

The third gap is memory. ShowAvatar stores a single _shownAvatarID, which the next tab overwrites. When the player returns to an earlier tab, the selection rule runs from scratch and yields the same default as before. For a screen whose purpose is looking through characters and comparing them, that is the most tiresome of the three.

I want one ordered rule in one place, so I take the decision out of the loop and put it in PickAvatar, called once the maps are complete. The order is the last viewed character of that tab, then the preferred one if owned, then the recommended one if owned, then the strongest owned one, then the first of the list. Extending the condition in the loop would be shorter on paper, but four ranks tracked in a single pass need several running variables and are hard to read.

For the memory I keep a dictionary from type to character id, next to _shownAvatarID. One remembered id would not do, because moving over a second tab would erase the first. ShowAvatar is the right place to write it, since that method already records the shown character and returns early when the character is unknown, so only known ids get in. The key comes from characterInfoList.GetAvatarType for that very character rather than from _currentType, so an entry is filed under the character's own type even if the view raises its event while the tabs are changing.

The memory should last for one opening of the screen and no longer. RefreshView plays the appearance sound and reads the current fighter, so it is the natural start of a visit, and I clear the dictionary there. Without that, a reused mediator could open on an old browsing position instead of the fighter. If something calls RefreshView while the screen is already up, the memory starts over and the fighter comes first, which is what a full refresh gives now anyway.

The remembered character may be one the player does not own. I accept that on purpose, because looking at a locked character and coming back to it is ordinary browsing. The remaining ranks up to the last look only at owned ones, as the present condition does through avatar.Value. I also check that the remembered id is still in the list for the tab, so PickAvatar can never return a character that the view does not receive in avatars.

For strength I add up the values GetScoreUp returns for the character's got items. ShowAvatar probably presents the same numbers as the score up figure, so the character that wins is the one whose displayed total is highest, and no second notion of power appears. Ties go to the earlier character because only a strictly higher total replaces the current best. With no items got anywhere, all totals are equal and the first owned character still wins, as it does today.

Take a tab with characters 11, 12 and 13, where 11 and 12 are owned, the fighter is 21 on another tab, and the level has no best_char. Say the items of 11 total 5 and those of 12 total 20. The present lines select 11, because it is the first owned one and 21 never matches. The new lines find no memory, do not find 21 among the owned ids, get 0 as the recommendation, and return 12. If the level's best_char were 11, the result would be 11 in spite of the lower total, since the recommendation ranks above strength.

Now the player taps the locked 13, goes to another tab and comes back. The present lines give 11 again. The new lines find 13 stored for this type and return it. If instead the fighter is 12, the first visit yields 12 under both, because the loop replaces 11 with the preferred id and PickAvatar checks the preferred id before anything but the memory. After a look at 11 and a round trip, the old result is 12 and the new one is 11.

GetRecommendedType has to keep its results, as it probably feeds the recommendation mark in the view. I split the level lookup into GetRecommendedAvatarID, which returns best_char or 0, and let GetRecommendedType map a positive id to its type and anything else to 0. A missing level and a best_char of 0 or less still give 0. The comment on RefreshTab states the old rule and would become false, so it now points to the method that holds the new one.

One consequence needs attention. Leaving the screen probably turns the shown owned character into the fighter, so a different default on a tab can mean a different fighter when the player leaves from there. That follows from the wish itself: the tab offers the better or the last viewed character, and the player sees it before leaving. I change nothing about the leaving step, though it is worth checking by hand. BindAppMediators registers AvatarMediator for IAvatarView, and that registration is unaffected because no public member changes.

Tests should pin the order of the ranks rather than only one of them. Useful cases are an owned fighter beating both the recommendation and a stronger character, an owned recommendation beating a stronger one, an unowned recommendation being skipped, equal totals keeping the earlier character, and a tab without owned characters opening on its first. For the memory, I would check that two tabs each return to their own character, that a locked one is restored, and that a new RefreshView goes back to the fighter.

@@ -60,6 +60,11 @@
 		private int _currentType;
 		private int _shownAvatarID;
 
+		/// <summary>
+		/// The character last shown on each tab since the screen was opened, by type.
+		/// </summary>
+		private readonly Dictionary<int, int> _lastShownAvatars = new Dictionary<int, int>();
+
 		protected override void WireUp()
 		{
 			view.onTabChange += OnTabChange;
@@ -89,6 +94,7 @@
 		public override void RefreshView()
 		{
 			audioService.Play(AudioId.MenuAppearance, true);
+			_lastShownAvatars.Clear();
 			int fightAvatarID = user.avatarData.currentFightAvatarID;
 			_currentType = user.avatarData.GetAvatarType(fightAvatarID);
 
@@ -128,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// The characters of the type; the one shown is the fighter when it is of this type, else
-		/// the first owned one, else the first.
+		/// The characters of the type, opened on the one PickAvatar chooses; preferredAvatarID is
+		/// the fighter, which may be of another type.
 		/// </summary>
 		private void RefreshTab(int type, int preferredAvatarID)
 		{
@@ -143,7 +149,6 @@
 			Dictionary<int, List<IAvatarItem>> itemsMap = new Dictionary<int, List<IAvatarItem>>();
 			Dictionary<int, IAvatarAnimation> animationMap = new Dictionary<int, IAvatarAnimation>();
 			List<int> isGotMini = new List<int>();
-			int selected = 0;
 			foreach (KeyValuePair<ICharacterInfo, bool> avatar in avatars)
 			{
 				int id = avatar.Key.id;
@@ -152,15 +157,8 @@
 				itemsMap[id] = avatarItemDic.GetAvatarGotItems(itemIDs);
 				animationMap[id] = avatarAnimations.GetAnimationOfType(id, itemIDs, miniID, IDLE);
 				isGotMini.Add(miniID > 0 ? 1 : 0);
-				if (avatar.Value && (selected == 0 || id == preferredAvatarID))
-				{
-					selected = id;
-				}
-			}
-			if (selected == 0)
-			{
-				selected = avatars[0].Key.id;
-			}
+			}
+			int selected = PickAvatar(type, avatars, itemsMap, preferredAvatarID);
 
 			ISkill skill = GetSkill(characterInfoList.GetCharacterByID(selected));
 			view.RefreshAvatars(avatars, itemsMap, animationMap, selected, skill, isGotMini);
@@ -170,12 +168,87 @@
 		}
 
 		/// <summary>
-		/// The type the current level recommends (its best character), 0 for none.
+		/// The character a tab opens on. The one last looked at there comes first, owned or not;
+		/// then, among the owned ones, the preferred one, the one the current level recommends and
+		/// the one with the highest score ups. With none owned it is the first.
+		/// </summary>
+		private int PickAvatar(int type, List<KeyValuePair<ICharacterInfo, bool>> avatars, Dictionary<int, List<IAvatarItem>> itemsMap, int preferredAvatarID)
+		{
+			int lastShownID;
+			if (_lastShownAvatars.TryGetValue(type, out lastShownID) && avatars.Exists(entry => entry.Key.id == lastShownID))
+			{
+				return lastShownID;
+			}
+
+			List<int> ownedIDs = new List<int>();
+			foreach (KeyValuePair<ICharacterInfo, bool> avatar in avatars)
+			{
+				if (avatar.Value)
+				{
+					ownedIDs.Add(avatar.Key.id);
+				}
+			}
+			if (ownedIDs.Count == 0)
+			{
+				return avatars[0].Key.id;
+			}
+			if (ownedIDs.Contains(preferredAvatarID))
+			{
+				return preferredAvatarID;
+			}
+			int recommendedID = GetRecommendedAvatarID();
+			if (ownedIDs.Contains(recommendedID))
+			{
+				return recommendedID;
+			}
+			return GetStrongestAvatar(ownedIDs, itemsMap);
+		}
+
+		/// <summary>
+		/// The character whose got items give the highest total of score ups, the first of equals.
+		/// </summary>
+		private int GetStrongestAvatar(List<int> avatarIDs, Dictionary<int, List<IAvatarItem>> itemsMap)
+		{
+			int strongestID = avatarIDs[0];
+			int highest = GetTotalScoreUp(itemsMap[strongestID]);
+			for (int i = 1; i < avatarIDs.Count; i++)
+			{
+				int total = GetTotalScoreUp(itemsMap[avatarIDs[i]]);
+				if (total > highest)
+				{
+					highest = total;
+					strongestID = avatarIDs[i];
+				}
+			}
+			return strongestID;
+		}
+
+		private int GetTotalScoreUp(List<IAvatarItem> items)
+		{
+			int total = 0;
+			foreach (int scoreUp in GetScoreUp(items))
+			{
+				total += scoreUp;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The character the current level recommends (its best one), 0 for none.
+		/// </summary>
+		private int GetRecommendedAvatarID()
+		{
+			ICustomLevel level = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
+			return level != null && level.best_char > 0 ? level.best_char : 0;
+		}
+
+		/// <summary>
+		/// The type of the recommended character, 0 for none.
 		/// </summary>
 		private int GetRecommendedType()
 		{
-			ICustomLevel level = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
-			return level != null && level.best_char > 0 ? user.avatarData.GetAvatarType(level.best_char) : 0;
+			int recommendedID = GetRecommendedAvatarID();
+			return recommendedID > 0 ? user.avatarData.GetAvatarType(recommendedID) : 0;
 		}
 
 		#endregion
@@ -190,6 +263,7 @@
 				return;
 			}
 			_shownAvatarID = avatarID;
+			_lastShownAvatars[characterInfoList.GetAvatarType(avatarID)] = avatarID;
 			List<int> itemIDs = user.avatarData.GetItemIDOfAvatar(avatarID);
 			List<KeyValuePair<IAvatarItem, bool>> itemStates = GetItemStates(avatar, itemIDs);
 			int miniID = user.miniLevelData.GetMiniIDByAvatar(avatar);
